When PageSize rejects its page index, the script author always gets "Invalid PageSize PageIndex", whether the argument is not a number, lies outside the document, or was never passed because the document has no pages. The error should keep that opening text but state the actual cause, including the offending value and the valid range where they apply. The parameter help should also say that the index is optional and starts at 1.

Three different failures currently end in one message. When the argument does not parse, the code sets iPage to -1, and the range check then rejects it as if it were a page index. The argument "0" is decremented to -1 as well, so from that point on the two inputs are indistinguishable. The third case is a call without an argument on a document with zero pages: iPage stays 0, 0 >= 0 is true, and the author is told that the PageIndex is invalid although none was passed.

The cause is that -1 stands in for a parse failure, which discards the reason before anything is thrown. I therefore throw at the point where int.TryParse fails, while the original text is still at hand, instead of adding a second marker value. I also keep the number 1-based until the page is fetched. The range message can then repeat the number the author typed, and the bounds become 1 and the page count. The subtraction happens only in the lookup, after the check. As a side benefit, the smallest int is no longer decremented before it is checked, which today relies on wraparound to be rejected.

Take a document with three pages. Today "abc" gives iPage -1 and "4" gives iPage 3, and both produce "Invalid PageSize PageIndex". With the new code "abc" produces "Invalid PageSize PageIndex: 'abc' is not a valid integer", and "4" produces "Invalid PageSize PageIndex: 4 is outside the range 1 to 3". The valid argument "2" still reads Pages[1], and a call without an argument still reads Pages[0].

The zero-page check has to come before the range check, otherwise the message would offer a range of 1 to 0. A number too large for an int also fails to parse, so I word that message as "not a valid integer" rather than "not a number". Unparsable text is now rejected before ActiveDocument is read, which is fine because the document has no bearing on that error. The exception type stays Exception and the old text remains as a prefix, so code that catches the exception or looks for that prefix keeps working. Anything that compares the whole message for equality would break; I consider that unlikely, but it still has to be checked. The command is constructed from the engine, the command text and the parameter list, and none of that changes.

The help for pIndex says neither that counting starts at 1 nor that the argument can be left out, and passing 0 is an easy mistake to make as a result. I add both facts there. Tests should pin down the three messages, the boundaries "0", "1", the page count and the page count plus one, and the call without an argument on both a normal and an empty document. They should also confirm that a valid index still returns width first and height second.

@@ -24,7 +24,8 @@
                                   "first string is the page width, the second string is the page height. When not \r\n" +
                                   "running in the interactive mode, this command will output the result straight to \r\n" +
                                   "the console without first outputting a count for backwards compatibility.", SCmdReturnType.StringList);
-            hscmd.AddParam("pIndex", SCmdParamType.NumberInt, "Page index to get page size from");
+            hscmd.AddParam("pIndex", SCmdParamType.NumberInt, "Page index to get page size from, starting at 1 " +
+                                  "(optional, the first page is used when omitted)");
 			hscmd.AddExample(SCmdExampleType.Script, "PageSize(1)");
 			
             return hscmd;
@@ -50,31 +51,28 @@
                 throw new Exception("Invalid PageSize Parameters");
             }
 
-            // Get the page index
-            int iPage = 0;
-            // With no argument the index stays 0, the first page; with one, "2" becomes index 1,
-            // while "0" and non-numeric text both end at -1 and fail the check below.
-            if (m_oParameters.Count == 1)
+            // Get the 1-based page number; with no argument it stays 1, the first page
+            int iPageNumber = 1;
+            if (m_oParameters.Count == 1 && !int.TryParse(m_oParameters[0], out iPageNumber))
             {
-                if (int.TryParse(m_oParameters[0], out iPage))
-                {
-                    iPage--;
-                }
-                else
-                {
-                    iPage = -1;
-                }
+                throw new Exception("Invalid PageSize PageIndex: '" + m_oParameters[0] + "' is not a valid integer");
             }
 
-            // Check if the page index
+            // Check the page number against the document. An empty document has no valid range
+            // to report, so it is handled first.
             var doc = m_oScriptEngine.ActiveDocument;
-            if (iPage < 0 || iPage >= doc.DocCatalog.Pages.Count)
+            var iPageCount = doc.DocCatalog.Pages.Count;
+            if (iPageCount == 0)
             {
-                throw new Exception("Invalid PageSize PageIndex");
+                throw new Exception("Invalid PageSize PageIndex: the active document has no pages");
+            }
+            if (iPageNumber < 1 || iPageNumber > iPageCount)
+            {
+                throw new Exception("Invalid PageSize PageIndex: " + iPageNumber + " is outside the range 1 to " + iPageCount);
             }
 
             // Return the page size
-            var page = doc.DocCatalog.Pages[iPage];
+            var page = doc.DocCatalog.Pages[iPageNumber - 1];
             // Both sizes are formatted with PDFUtil.NFI, so the decimal separator does not follow
             // the current culture.
             pReturnValues.Add(page.Width.ToString(PDFUtil.NFI));
